The monetary amounts on a company plan addition (contracted, proportional and received) are kept with whatever fraction the calculation produced. A proportional charge of 100 / 30 * 10 stays as 33.3333..., while the amount actually paid is 33.33. The two never match, a full payment looks short, and sums differ from what was charged.

These three amounts should always hold whole cents, with half a cent rounding away from zero, whether assigned by a calculation or loaded from storage. Amounts already in cents must keep their value, and the public members must keep their names and types.

The three amounts in this class, ValorContratado, ValorProporcional and ValorRecebido, are plain auto-properties of type decimal. Whatever is assigned is kept digit for digit. That is harmless for a price typed with two decimals, but ValorProporcional is described as a calculated value for new additions with monthly due dates, and a proportional calculation almost always involves a division. Decimal is exact for sums and short fractions, not for thirds.

The root of the problem is a mismatch of precision between two sides of the same charge. What is really paid is an amount in reais and centavos, and ValorRecebido is documented as the amount effectively received by the gateway. The proportional side can carry up to 28 significant digits. Nothing in the class brings the two to the same scale, so equality between them depends on luck or on every consumer remembering to round.

A concrete case: a plan of 100 with 10 of 30 days remaining, computed as 100m / 30 * 10. Under the present property, ValorProporcional returns 33.333 followed by a long run of threes. If the customer pays 33.33, a comparison of the received amount against the proportional one says the payment is short by a third of a cent. With the setter rounding, ValorProporcional returns 33.33, and the two amounts are equal.

The error can also go the other way. With 17 days remaining, 100m / 30 * 17 is 56.666 and so on, and a real charge would be 56.67. Today the received 56.67 looks like a tiny overpayment; afterwards both sides are 56.67. Totals suffer as well: three additions of a third of 100 sum to 99.999..., which displays as 100.00, while three charges of 33.33 come to 99.99. Rounding each amount at the point where it is held makes the total agree with the charges.

I want the rounding in the setters rather than in the getters. If only the getter rounded, the object would keep a hidden finer value, and anything that reads the field directly would see something different from the property. Rounding on the way in means there is a single value, and reading it any number of times gives the same answer.

The other obvious option is to round wherever the proportional amount is calculated. That would fix one producer and leave the next one free to repeat the mistake. This class is where the three amounts meet, so it is the natural place to guarantee that they share one scale. It also means a calculation that already rounds to two places away from zero keeps working, because rounding a value that is already in cents changes nothing.

The midpoint rule deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 10.125 becomes 10.12, because 2 is even, while 10.135 becomes 10.14. For a charge, that looks arbitrary to anyone checking the figure by hand. I pass MidpointRounding.AwayFromZero, so 10.125 becomes 10.13 and half a cent always goes the same way. Whether the gateway itself follows this rule for values it receives with more than two decimals has to be checked, but once the class only holds cents, that question should stop mattering for amounts taken from here.

All three amounts should go through the same private helper, with the number of decimal places in one constant. Rounding only ValorProporcional would solve the most visible case, but ValorContratado is the final amount contracted for the charge and can just as well come from a percentage discount or a price divided per unit. A contracted price of 199.90 with a 15 percent discount is 169.915, which today is stored as such and afterwards becomes 169.92. ValorRecebido most likely arrives in cents already, so for it the rule is mainly a guarantee that both sides of a comparison are built alike.

The compatibility surface is small. The properties stay public, stay decimal, and keep both accessors, so assignments, object initializers and data mappers that write through property setters continue to work. The default also stays zero, because the backing fields are decimals without an initializer. I keep those fields private and give them the property names with an underscore, which makes their role plain.

There is one effect to accept knowingly: a record loaded from storage passes through the same setters, probably by way of a mapper. If an existing row holds 33.3333, the object will expose 33.33, and saving it again will probably write 33.33. That is the desired amount, but it is a visible difference for old rows, so the column scale is worth checking. Amounts stored with two decimals are not affected.

Another subtle effect concerns accumulation. A compound assignment such as adding to ValorProporcional in a loop will round at every step, since each step goes through the setter. Code that wants full precision during a calculation should accumulate in a local variable and assign the result once. That is the better habit anyway, and the remarks on the class should state that the amounts are held in cents so nobody is surprised by it.

As for unusual inputs, zero stays zero, and a negative amount such as -10.125 becomes -10.13, symmetric with the positive case. I do not reject negatives or cap anything, because validity of an amount is a separate question and the class makes no such judgement today. An amount under half a cent, such as 0.004, becomes 0.00, which is right, since there is no way to charge it. Math.Round does not pad, so 99.9 remains 99.9 and compares equal to 99.90; an amount written as 99.900 comes back as 99.90, equal in value and only shorter when printed without a format.

The documentation has to follow the behaviour. Each of the three properties gets a remark explaining that its amount is held in cents, and the class remark gives the general rule. The helper carries a short comment on why the midpoint mode is spelled out, because a later reader could easily drop that argument as redundant and silently bring banker's rounding back. The text stays in Portuguese without accents, like the neighbouring comments.

A test should pin down a few values for each property: 100m / 30 * 10 reads back as 33.33, 100m / 30 * 17 as 56.67, 10.125 as 10.13 to fix the midpoint rule, -10.125 as -10.13, and 199.90 unchanged. One more case should assign the calculated proportional amount and a received 33.33 to the same object and assert that they are equal, since that is the purpose of the whole change. A fresh instance should still report zero for all three.

@@ -5,9 +5,33 @@
     /// <summary>
     /// Representa as adicoes, bloqueios, renovacoes e cobrancas de um plano da empresa.
     /// </summary>
+    /// <remarks>
+    /// Os valores monetarios sao sempre mantidos em centavos inteiros, a mesma precisao
+    /// do que e realmente pago. Calculos intermediarios devem usar variaveis locais.
+    /// </remarks>
     public class EmpresasPlanosAdicoes
     {
         /// <summary>
+        /// Quantidade de casas decimais dos valores monetarios.
+        /// </summary>
+        private const int CasasDecimaisMoeda = 2;
+
+        /// <summary>
+        /// Valor contratado ja arredondado para centavos.
+        /// </summary>
+        private decimal _valorContratado;
+
+        /// <summary>
+        /// Valor proporcional ja arredondado para centavos.
+        /// </summary>
+        private decimal _valorProporcional;
+
+        /// <summary>
+        /// Valor recebido ja arredondado para centavos.
+        /// </summary>
+        private decimal _valorRecebido;
+
+        /// <summary>
         /// Identificador unico da adicao/cobranca de plano da empresa.
         /// </summary>
         public long EmpresaPlanoAdicaoID { get; set; }
@@ -75,17 +99,59 @@
         /// <summary>
         /// Valor final contratado para cobranca.
         /// </summary>
-        public decimal ValorContratado { get; set; }
+        /// <remarks>
+        /// Arredondado para centavos na atribuicao, pois descontos e divisoes
+        /// por unidade podem gerar fracoes que nao podem ser cobradas.
+        /// </remarks>
+        public decimal ValorContratado
+        {
+            get
+            {
+                return _valorContratado;
+            }
+            set
+            {
+                _valorContratado = ArredondarParaCentavos(value);
+            }
+        }
 
         /// <summary>
         /// Valor proporcional calculado para novas adicoes com vencimento mensal.
         /// </summary>
-        public decimal ValorProporcional { get; set; }
+        /// <remarks>
+        /// Arredondado para centavos na atribuicao, pois a divisao pelos dias
+        /// do periodo costuma gerar dizimas (100 / 30 * 10 vira 33,33).
+        /// </remarks>
+        public decimal ValorProporcional
+        {
+            get
+            {
+                return _valorProporcional;
+            }
+            set
+            {
+                _valorProporcional = ArredondarParaCentavos(value);
+            }
+        }
 
         /// <summary>
         /// Valor efetivamente recebido pelo gateway.
         /// </summary>
-        public decimal ValorRecebido { get; set; }
+        /// <remarks>
+        /// Arredondado para centavos na atribuicao, com a mesma regra dos valores
+        /// contratado e proporcional, para que possam ser comparados diretamente.
+        /// </remarks>
+        public decimal ValorRecebido
+        {
+            get
+            {
+                return _valorRecebido;
+            }
+            set
+            {
+                _valorRecebido = ArredondarParaCentavos(value);
+            }
+        }
 
         /// <summary>
         /// Usuario da empresa que realizou a solicitacao no portal.
@@ -216,5 +282,17 @@
         /// Email da empresa beneficiaria quando retornado na consulta.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Arredonda um valor monetario para centavos inteiros.
+        /// </summary>
+        /// <param name="valor">Valor com qualquer quantidade de casas decimais.</param>
+        /// <returns>Valor com no maximo duas casas decimais.</returns>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            // O modo e explicito porque o padrao do Math.Round e o arredondamento bancario:
+            // 10,125 viraria 10,12 em vez de 10,13.
+            return Math.Round(valor, CasasDecimaisMoeda, MidpointRounding.AwayFromZero);
+        }
     }
 }
